When a setting sits at the first or last choice of a list that doesn't wrap, the arrow pointing past the end disappears. The row changes shape as the player steps through it, and nothing shows that the list has an end. We want a per-row choice, set in the inspector, to keep such an arrow in place but visibly dimmed. A dimmed arrow must not change the setting when clicked or held, and must not light up on hover. It should return to its proper look once it is usable. Rows that don't opt in must behave exactly as they do now.

At present an arrow on a settings row has two conditions, there or not there. ShowLeftArrow and ShowRightArrow pass their argument straight to SetActive on the arrow's game object, so a false value removes the glyph and everything attached to that object. The comment above ShowLeftArrow says this outright and says that SettingsOption does it at the ends of a non-wrapping list.

The caller bears that out. SettingsOption asks for the left arrow when the current selection is not 0, and for the right arrow when the selection is not the last index of menuCommands. So the argument really means "there is somewhere to go in this direction", and hiding is just the one way the row has of presenting that fact. What I need is a second presentation of the same fact, chosen per row, with the callers left alone.

Take a list of three choices with selection 0. The caller passes false to ShowLeftArrow, and today the left arrow object goes inactive. With the new dimUnavailableArrows field switched on, the same call leaves the object active and sets its text to leftUnavailableString, which is "<alpha=#40><". When the selection becomes 1 the caller passes true, and the text goes back to "<" if the pointer is elsewhere. With the field off, SetActive receives false and then true, just as it does now, and ShowLeftArrow never touches the text.

For the dimmed look I considered changing the alpha or colour of the TextMeshPro component. The trouble is ownership: the base button or the arrow button probably tints its text for selected and disabled states, and a second writer of the same colour would either be overwritten or leave a stale value behind. The arrows already express their state through serialized strings, one normal and one hover, so a third string per side fits the pattern. TextMeshPro's alpha tag applies only to the text that carries it, so replacing the string undoes the effect and there is no saved colour to restore.

A string also gives whoever lays out the menu some freedom. The default is a quarter-strength chevron, but a row could use a different glyph or a stronger alpha without touching code. The two sides need separate strings for the same reason that the normal ones are separate: the chevrons point in opposite directions.

Keeping the object active has a consequence that hiding never had: the arrow can still receive the mouse. An inactive object can't be clicked, assuming the arrow button lives on or under the text object, which is probably so. A dimmed one can, and OnClickLeftArrow would then send -1 from the first choice. What the menu does with that at index 0 I would have to check, and it might step out of range or wrap. The row knows the arrow is unavailable, so the row should refuse the click, and both click handlers return early in that case.

The same guard covers holding the button down. If an arrow repeats its click while held, today the repeat presumably dies when the object is deactivated at the end of the list. A dimmed arrow stays alive, so the repeats may go on arriving, and each one meets the early return and sends nothing. The player can hold the right arrow until the last choice and the value simply stops there.

An alternative is to make the arrow button itself non-interactable while it is unavailable. That state probably already follows the row's own, so I would have to remember the row's state and combine the two whenever either changed, including a starting value this class may not know. It might also bring its own disabled visuals, which could fight with the dimmed string. Ignoring the click in the handler is smaller and has no ordering problem. The one thing to check is whether the arrow button plays a click sound on its own, because this approach would not silence that.

Hovering needs more care than clicking. Today each hover handler writes the hover or normal string directly from its argument, and nothing remembers where the pointer is. With three possible texts, the correct one depends on both availability and hover, and either can change without the other. I therefore record the hover flag and choose the text in one method per side, with unavailable taking precedence, then hovered, then normal.

The case that makes the flag necessary is an ordinary one. The pointer rests on the right arrow and a click moves the selection from 1 to 2, the last of three. ShowRightArrow receives false, and the arrow under the pointer becomes "<alpha=#40>>". If the player then steps back with the keyboard, ShowRightArrow receives true while the pointer has not moved, so no new hover event need arrive. With the remembered flag the arrow goes straight to rightHoverString; without it, it would show the plain ">" under a resting pointer.

Remembering hover brings its own stale case. The handlers are detached in OnDisable, so a row that closes under the pointer never hears that the pointer left. The flag would stay true, and on reopening a dimming row would paint the hover string on an arrow nobody is pointing at. Clearing both flags in OnDisable prevents that. I leave the text itself alone there, because rewriting it would alter what rows without the option do; on a dimming row the next ShowLeftArrow or ShowRightArrow call puts it right.

Compatibility rests on the option defaulting to false and on availability starting as true. The unavailable test requires both the option and a missing direction, so on a row that hasn't opted in it is always false, the click handlers go on to their existing check, and the hover handlers produce the same two strings as before. This matters for anything that calls OnClickLeftArrow directly while the arrow is hidden: it sends its value today and still does. Rows already saved in scenes have no stored value for the new fields, so Unity keeps the initial values. Public signatures are unchanged, so the calls in SettingsOption need nothing.

I keep the null checks in the two Show methods where they are, and the text update goes inside them, so a row without an arrow mesh still accepts the call quietly. Availability is recorded before the check, which keeps the click guard correct even if the mesh is missing. The comments on hiding, on the left click and at the top of the class each need a sentence about the new behaviour, since all three would otherwise describe only the old one.

A test should pin down both modes. With the option off, ShowLeftArrow(false) leaves the arrow object inactive, and a direct call to OnClickLeftArrow still delivers -1. With it on, the same call leaves the object active with the dimmed text, the click delivers nothing, and a hover event leaves the text as it is. Then ShowLeftArrow(true) should give the hover string if the last hover event was true and "<" if it was false, and after disabling and enabling the row it should give "<". The right side deserves the same checks with +1, because the two sides are written out separately and a slip in one would not show in the other.

@@ -4,6 +4,9 @@
  * which SettingsOption turns into previous or next. Hovering swaps an arrow's text between its
  * normal and hover strings. Handlers are attached to the arrow buttons in OnEnable and removed in
  * OnDisable, so a disabled row gets no arrow events.
+ *
+ * An arrow with nowhere to go is hidden by default. With dimUnavailableArrows set it stays in place
+ * with its unavailable string instead, and ignores clicks and hovering until it is usable again.
  */
 using TMPro;
 using UnityEngine;
@@ -75,6 +78,9 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+		// The hover handlers are detached below, so the pointer leaving would go unnoticed.
+		this.leftArrowHovered = false;
+		this.rightArrowHovered = false;
 		if (this.mouseButtonLeft)
 		{
 			this.mouseButtonLeft.OnClickEvent -= this.OnClickLeftArrow;
@@ -89,10 +95,14 @@
 
 	/// <summary>
 	/// Sends -1 only while this component is active and enabled and has a listener, so clicks on a
-	/// hidden row change nothing.
+	/// hidden row change nothing. A dimmed arrow sends nothing either, however long it is held.
 	/// </summary>
 	public void OnClickLeftArrow()
 	{
+		if (this.IsLeftArrowUnavailable())
+		{
+			return;
+		}
 
 		if (this.isActiveAndEnabled && this.OnButtonClickEvent != null)
 		{
@@ -102,6 +112,11 @@
 
 	public void OnClickRightArrow()
 	{
+		if (this.IsRightArrowUnavailable())
+		{
+			return;
+		}
+
 		if (this.isActiveAndEnabled && this.OnButtonClickEvent != null)
 		{
 			this.OnButtonClickEvent(1);
@@ -110,7 +125,41 @@
 
 	public void OnHoverOverLeftArrow(bool isHovering)
 	{
-		if (isHovering)
+		this.leftArrowHovered = isHovering;
+		this.UpdateLeftArrowText();
+	}
+
+	public void OnHoverOverRightArrow(bool isHovering)
+	{
+		this.rightArrowHovered = isHovering;
+		this.UpdateRightArrowText();
+	}
+
+	/// <summary>
+	/// True only on rows that dim their arrows; on other rows an arrow with nowhere to go is hidden
+	/// and needs no special handling.
+	/// </summary>
+	private bool IsLeftArrowUnavailable()
+	{
+		return this.dimUnavailableArrows && !this.leftArrowAvailable;
+	}
+
+	private bool IsRightArrowUnavailable()
+	{
+		return this.dimUnavailableArrows && !this.rightArrowAvailable;
+	}
+
+	/// <summary>
+	/// Picks the arrow's text from its current state; being unavailable wins over being hovered.
+	/// </summary>
+	private void UpdateLeftArrowText()
+	{
+		if (this.IsLeftArrowUnavailable())
+		{
+			this.leftArrowTextMesh.text = this.leftUnavailableString;
+			return;
+		}
+		if (this.leftArrowHovered)
 		{
 			this.leftArrowTextMesh.text = this.leftHoverString;
 			return;
@@ -118,9 +167,14 @@
 		this.leftArrowTextMesh.text = this.leftNormalString;
 	}
 
-	public void OnHoverOverRightArrow(bool isHovering)
-	{
-		if (isHovering)
+	private void UpdateRightArrowText()
+	{
+		if (this.IsRightArrowUnavailable())
+		{
+			this.rightArrowTextMesh.text = this.rightUnavailableString;
+			return;
+		}
+		if (this.rightArrowHovered)
 		{
 			this.rightArrowTextMesh.text = this.rightHoverString;
 			return;
@@ -130,21 +184,32 @@
 
 	/// <summary>
 	/// Hides the whole arrow object, not just its text; SettingsOption does this at the ends of a
-	/// non-wrapping list.
+	/// non-wrapping list. With dimUnavailableArrows set the object stays active and only its text
+	/// changes.
 	/// </summary>
 	public void ShowLeftArrow(bool active)
 	{
+		this.leftArrowAvailable = active;
 		if (this.leftArrowTextMesh != null)
 		{
-			this.leftArrowTextMesh.gameObject.SetActive(active);
+			this.leftArrowTextMesh.gameObject.SetActive(active || this.dimUnavailableArrows);
+			if (this.dimUnavailableArrows)
+			{
+				this.UpdateLeftArrowText();
+			}
 		}
 	}
 
 	public void ShowRightArrow(bool active)
 	{
+		this.rightArrowAvailable = active;
 		if (this.rightArrowTextMesh != null)
 		{
-			this.rightArrowTextMesh.gameObject.SetActive(active);
+			this.rightArrowTextMesh.gameObject.SetActive(active || this.dimUnavailableArrows);
+			if (this.dimUnavailableArrows)
+			{
+				this.UpdateRightArrowText();
+			}
 		}
 	}
 
@@ -207,5 +272,29 @@
 	[SerializeField]
 	private string rightNormalString = ">";
 
+	/// <summary>
+	/// Keeps an arrow with nowhere to go in place and dimmed instead of hiding it.
+	/// </summary>
+	[SerializeField]
+	private bool dimUnavailableArrows;
+
+	/// <summary>
+	/// TextMeshPro rich text: the alpha tag fades the chevron without touching the text's own colour.
+	/// Only used with dimUnavailableArrows.
+	/// </summary>
+	[SerializeField]
+	private string leftUnavailableString = "<alpha=#40><";
+
+	[SerializeField]
+	private string rightUnavailableString = "<alpha=#40>>";
+
+	private bool leftArrowAvailable = true;
+
+	private bool rightArrowAvailable = true;
+
+	private bool leftArrowHovered;
+
+	private bool rightArrowHovered;
+
 	private string settingValue;
 }
